The cursor manager has IsEnabled and IsSwitched flags for the Grasp of Cizin and Serpent Bite power-ups, but nothing in it uses them. Arrow-key movement ignores both, so a held player can still move with the keyboard and a bitten player's keys are not reversed. Nothing times the effects either: whoever sets a flag has to remember to clear it again later. Held and switched cursors should behave as the flags describe. The manager should be able to apply either effect for a set time and lift it when that time runs out. Held cursors should look dimmed, and the time left should be readable.

The manager is a list of Cursor objects for one player's board. It has two public flags: IsEnabled, documented as false while Grasp of Cizin holds the cursors, and IsSwitched, documented as true while Serpent Bite reverses left and right. The constructor sets them to true and false. No method in the class ever reads them. HandleInput walks the cursors and moves each one left or right on a new Keys.Left or Keys.Right press. It never checks whether the cursors are held, and it always maps Left to DirectionEnum.Left. The class comment says power-ups switch the cursors all at once, so the flags matter, but the keyboard path behaves as if no power-up existed.

There is a second gap. Both effects are temporary by nature, but the manager keeps no timer. Something outside must set IsEnabled back to true and IsSwitched back to false at the right moment, and the manager's own Update runs every frame without helping. That is awkward, because Update already gets a GameTime and is the obvious place to count down.

Here is what happens now in two cases. With IsEnabled set to false, a Left key press still reaches cursor.Move with DirectionEnum.Left, so the held cursor moves. With IsSwitched set to true, the same press still moves the cursor left, not right. In both cases the flag changes nothing in this class.

The plan has four parts. HandleInput returns at once when IsEnabled is false. It also works out the two directions once, before the loop: Left maps to Right and Right to Left when IsSwitched is true. Under the new lines, the two cases above give no move at all, and a move to the right.

Second, I add timed entry points, Hold and Switch, each taking a TimeSpan. Hold sets IsEnabled to false and Switch sets IsSwitched to true. Each stores how long the effect has left in a private field, holdRemaining or switchRemaining. A zero or negative duration is ignored, so a caller passing TimeSpan.Zero cannot switch the cursors on with nothing to switch them off. A second Hold while one is already running keeps the longer of the two remaining times. Hold(2s) followed by Hold(1s) therefore leaves two seconds, not one. A second power-up landing should not cut short a longer one already in force.

Third, Update runs both timers down by gameTime.ElapsedGameTime before its existing removal loop. A small static helper, RunDown, takes the remaining time by ref. It does nothing when the timer is already at zero. It subtracts the elapsed time, clamps at zero, and returns true only on the frame the timer expires. Update uses that return to set IsEnabled back to true, or IsSwitched back to false. For example, Hold(TimeSpan.FromSeconds(1)) followed by two Update calls with half a second elapsed each: after the first, holdRemaining is 0.5s and IsEnabled is still false. After the second, holdRemaining is zero and IsEnabled is true. I put the countdown at the top of Update so it runs even when every cursor has been removed.

I restore the flag only on the expiry frame, not on every frame with a zero timer, for a reason. Other code may set IsEnabled or IsSwitched directly, as it probably does today. If Update forced the flags from the timers every frame, a direct IsEnabled = false with no timer would be undone at once. With the expiry approach, a flag set by hand stays as it is, and only a timed effect clears itself. One edge remains: if code sets IsEnabled to false by hand while a timed hold is running, the timer's expiry will still re-enable the cursors. I accept that, because an untimed and a timed hold overlapping on one board seems unlikely. There is also an explicit way out.

That way out is a ClearPowerUps method. It zeroes both timers and puts both flags back to their constructor values. Code that ends a round, or a power-up that cures the player, can call it instead of touching the fields and leaving a timer behind. I do not call it from Reset. Reset places cursors on a new grid, and making it drop effects would change what existing callers get. That choice belongs to whoever calls Reset.

Fourth, Draw already fades the cursors to 0.5 while tiles move. I extend the same fade to held cursors, so a player whose keys suddenly do nothing can see why. The alpha is worked out once before the loop: 0.5F when tilesMoving is true or IsEnabled is false, and 1.0F otherwise. I reuse the existing faded value rather than inventing a new colour or overlay, because Cursor.Draw only takes an alpha and that keeps to what is already called. Switched cursors are not marked, because the draw call gives no other knob. The summary comment on Draw gets the new condition so it stays true.

For a HUD or the tutorial, I expose the remaining times through two read-only properties, HoldRemaining and SwitchRemaining, in a new Properties region after the constructor. The constructor also sets both timer fields to TimeSpan.Zero explicitly, next to the flags it already initialises, so all four effect fields visibly start from rest. TimeSpan needs System, so I add that using at the top alongside System.Collections.Generic.

What I do not change: pads are read by Player.HandleInput, according to the comment on HandleInput here. Whether that path honours IsEnabled and IsSwitched still has to be checked. If it does not, it can read the same flags, since they keep their names and meaning. The flags stay public fields with the same defaults, so existing assignments and reads elsewhere compile and behave as before. CursorsOnTile and Intersects build fresh managers through the constructor. Those get zero timers and default flags, which is fine because they are short-lived views used for lookups.

A Player constructs the manager with a GraphicsDevice and a player number, calls HandleInput, Update and Draw each frame, and probably sets the flags when power-ups hit. None of those signatures change. The one difference callers will notice is the intended one: keyboard movement now obeys the flags, and held cursors draw at half alpha.

Tests should cover several things. Hold(1s) then Update with 1s elapsed gives IsEnabled true and HoldRemaining zero. Update with 0.4s elapsed leaves IsEnabled false and HoldRemaining at 0.6s. Hold(2s) then Hold(1s) leaves 2s. Hold(TimeSpan.Zero) leaves IsEnabled true. Setting IsEnabled = false directly with no timer survives any number of Update calls. ClearPowerUps restores both flags and zeroes both timers. For input, a Left press with IsSwitched true should call Move with DirectionEnum.Right, and any press with IsEnabled false should move nothing. These need an InputState stub that reports key presses.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,16 @@
 		/// </summary>
 		public bool IsSwitched;
 
+		/// <summary>
+		/// Time left before a timed hold lets the cursors go; zero when none is running.
+		/// </summary>
+		private TimeSpan holdRemaining;
+
+		/// <summary>
+		/// Time left before a timed switch puts left and right back; zero when none is running.
+		/// </summary>
+		private TimeSpan switchRemaining;
+
 		#endregion
 
 		#region Constructor
@@ -37,6 +48,28 @@
 			this.playerNumber = playerNumber;
 			this.IsEnabled = true;
 			this.IsSwitched = false;
+			this.holdRemaining = TimeSpan.Zero;
+			this.switchRemaining = TimeSpan.Zero;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Time left on the current timed hold, or zero.
+		/// </summary>
+		public TimeSpan HoldRemaining
+		{
+			get { return holdRemaining; }
+		}
+
+		/// <summary>
+		/// Time left on the current timed switch, or zero.
+		/// </summary>
+		public TimeSpan SwitchRemaining
+		{
+			get { return switchRemaining; }
 		}
 
 		#endregion
@@ -45,24 +78,73 @@
 
 		/// <summary>
 		/// Moves the cursors with the keyboard's arrow keys; the keyboard counts as PlayerIndex.One.
-		/// Pads are read by Player.HandleInput.
+		/// Pads are read by Player.HandleInput. Held cursors ignore the keys, and switched
+		/// cursors move the opposite way.
 		/// </summary>
 		public void HandleInput( Player player, InputState input )
 		{
+			if ( !IsEnabled ) return;	// held by Grasp of Cizin
+
+			Cursor.DirectionEnum left = IsSwitched ? Cursor.DirectionEnum.Right : Cursor.DirectionEnum.Left;
+			Cursor.DirectionEnum right = IsSwitched ? Cursor.DirectionEnum.Left : Cursor.DirectionEnum.Right;
 			PlayerIndex playerIndex;
 			foreach ( Cursor cursor in this )
 			{
 				if ( cursor == null || cursor.ToRemove || cursor.ToSkip ) continue;
 				if ( input.IsNewKeyPress( Keys.Left, cursor.PlayerIndex, out playerIndex ) )
-					cursor.Move( Cursor.DirectionEnum.Left, player.Tiles, false );
+					cursor.Move( left, player.Tiles, false );
 				else if ( input.IsNewKeyPress( Keys.Right, cursor.PlayerIndex, out playerIndex ) )
-					cursor.Move( Cursor.DirectionEnum.Right, player.Tiles, false );
+					cursor.Move( right, player.Tiles, false );
 			}
 		}
 
 		public void MoveToValidTile( Tile[ , ] tiles )
 		{
 			foreach ( Cursor cursor in this ) cursor.MoveToValidTile( tiles );
+		}
+
+		/// <summary>
+		/// Holds the cursors for the duration; a hold already running keeps the longer time left.
+		/// </summary>
+		public void Hold( TimeSpan duration )
+		{
+			if ( duration <= TimeSpan.Zero ) return;
+			IsEnabled = false;
+			if ( duration > holdRemaining ) holdRemaining = duration;
+		}
+
+		/// <summary>
+		/// Reverses the cursors' left and right for the duration; a switch already running keeps
+		/// the longer time left.
+		/// </summary>
+		public void Switch( TimeSpan duration )
+		{
+			if ( duration <= TimeSpan.Zero ) return;
+			IsSwitched = true;
+			if ( duration > switchRemaining ) switchRemaining = duration;
+		}
+
+		/// <summary>
+		/// Lifts any hold or switch at once, timed or not.
+		/// </summary>
+		public void ClearPowerUps()
+		{
+			holdRemaining = TimeSpan.Zero;
+			switchRemaining = TimeSpan.Zero;
+			IsEnabled = true;
+			IsSwitched = false;
+		}
+
+		/// <summary>
+		/// Runs a timer down by the elapsed time; true only on the call that makes it expire.
+		/// </summary>
+		private static bool RunDown( ref TimeSpan remaining, TimeSpan elapsed )
+		{
+			if ( remaining <= TimeSpan.Zero ) return false;
+			remaining -= elapsed;
+			if ( remaining > TimeSpan.Zero ) return false;
+			remaining = TimeSpan.Zero;
+			return true;
 		}
 
 		/// <summary>
@@ -127,10 +209,15 @@
 		#region Update and Draw
 
 		/// <summary>
-		/// Drops conceded cursors and keeps each cursor's Tile on the tile in its cell.
+		/// Runs down timed holds and switches, drops conceded cursors and keeps each cursor's
+		/// Tile on the tile in its cell.
 		/// </summary>
 		public void Update( GameTime gameTime, Tile[ , ] tiles )
 		{
+			TimeSpan elapsed = gameTime.ElapsedGameTime;
+			if ( RunDown( ref holdRemaining, elapsed ) ) IsEnabled = true;
+			if ( RunDown( ref switchRemaining, elapsed ) ) IsSwitched = false;
+
 			// Walks backwards so RemoveAt does not shift the cursors still to visit.
 			for ( int i = this.Count - 1; i >= 0; i-- )
 			{
@@ -148,7 +235,7 @@
 
 		/// <summary>
 		/// Draws the selected tiles, which Player.Draw leaves out, on top of the board, then the
-		/// cursors, faded while tiles move.
+		/// cursors, faded while tiles move or while the cursors are held.
 		/// </summary>
 		public void Draw( SpriteBatch spriteBatch, Viewport viewport, bool tilesMoving, bool isTutorial )
 		{
@@ -157,7 +244,8 @@
 				if ( cursor.First != null ) cursor.First.Draw( spriteBatch );
 				if ( cursor.Second != null ) cursor.Second.Draw( spriteBatch );
 			}
-			foreach ( Cursor cursor in this ) cursor.Draw( spriteBatch, tilesMoving ? 0.5F : 1.0F );
+			float alpha = ( tilesMoving || !IsEnabled ) ? 0.5F : 1.0F;
+			foreach ( Cursor cursor in this ) cursor.Draw( spriteBatch, alpha );
 		}
 
 		#endregion
